The two Debounce overloads each carry their own full copy of the same logic: the call counter, the delay, the check for the latest call and the clean-up. A fix to the timing or the staleness check has to be made twice, and nothing stops the copies from drifting apart. Most of the explanation also sits on only one of them. Keep that logic and its explanation in a single place. Both overloads must keep their signatures, the 500 ms default and their current behaviour, so callers notice nothing.

Both Debounce overloads do the same thing. Each creates a captured int called last, and each call of the returned delegate takes a number with Interlocked.Increment, starts Task.Delay(milliseconds) and attaches a continuation. The continuation runs func only if its own number still equals last, then disposes the delay task. The only real difference is that one calls func() and the other calls func(arg). Everything that makes this a debounce is written out twice.

That matters because the logic is delicate for its size. The existing comments admit that last is read without a barrier in the continuation and that superseded delays are never cancelled. Anyone who decides to change either point has to find both bodies and change them identically. The generic body even explains itself by pointing at the parameterless one, so a reader of the generic version has to jump away to learn why the counter exists.

I want the generic overload to own the mechanism and the parameterless one to be a thin adapter over it. An Action is easily seen as an Action<object> that ignores its argument, so the parameterless overload can wrap func in a lambda, pass it to Debounce<object> with the same milliseconds, and return an Action that calls the result with null. The null is only a placeholder, because the lambda discards it before func runs.

The opposite direction does not work as well. If the generic version were built on the parameterless one, the argument would have to live in a variable shared between calls, and a continuation could then pick up an argument written by a call that arrived a moment later. Today arg is captured per call, which is exactly right, and I want to keep that. A private helper holding the shared body is another option, but the counter could not simply be handed over by ref, since a lambda cannot capture a ref parameter. It would need a holder object or an extra delegate factory, which is more machinery than one adapter.

Take a parameterless func debounced with 500, called at 0 ms and at 200 ms. Under the present lines the calls get 1 and 2; around 500 ms the first continuation sees last equal to 2 and skips, and around 700 ms the second one runs func once. Under the new lines the same two calls reach the generic delegate with null, get 1 and 2 from its counter, and the wrapped func again runs once around 700 ms. For the generic overload called with "a" and then "b" at those times, func receives only "b" both before and after, because its statements do not change.

Several edges have to stay as they are. Each call to Debounce must still produce an independent counter; it does, because every adapter call invokes Debounce<object> once and so gets its own last. The counter must not be created per invocation of the returned Action, which is why the debounced delegate is built outside the returned lambda. A null func is still accepted up front and fails only when the continuation invokes it, since the wrapper does not touch func earlier. A delay that Task.Delay rejects still throws when the returned delegate is called, not when Debounce is. If func throws, the exception still lands in the continuation and the Dispose call after it is still skipped.

The comments have to move along with the logic. The one in the generic body that refers to the parameterless overload would become false, so the notes on the counter, the numbering with its timing example, the uncancelled delays, the unguarded read and the thread-pool thread belong in the generic body now. The remarks about superseded arguments stay there as well. The call needs the explicit object type argument, which makes it plain that the generic overload is meant and rules out the method calling itself.

Tests should pin down the behaviour through both overloads: two quick calls give one execution, two calls spaced well beyond the delay give two, and the generic form passes on only the last argument. One more is worth having for the adapter: two delegates obtained from the same Action must not cancel each other. Those tests should use generous margins, because the timing depends on the thread pool.

@@ -20,14 +20,31 @@
         /// <returns></returns>
         public static Action Debounce(this Action func, int milliseconds = 500)
         {
+            // The generic overload does the counting and the delay; its argument is only a
+            // placeholder here and never reaches func.
+            Action<object> debounced = Debounce<object>(_ => func(), milliseconds);
+            return new Action(() => debounced(null));
+        }
+
+
+        /// <summary>
+        ///     Returns a new previously debounced function.
+        ///     Performs the actual execution of `func` after `milliseconds` has elapsed since the last invocation.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 500)
+        {
             // Counter shared by every call of the returned action; each call bumps it and only the
             // call that still matches it after the delay runs func.
             int last = 0;
-            return new Action(() =>
+            return new Action<T>((arg) =>
             {
                 // Interlocked keeps two near-simultaneous calls from getting the same number.
                 // Example: calls at 0 ms and 200 ms get 1 and 2; at 500 ms the first sees last ==
-                // 2 and skips, at 700 ms the second runs.
+                // 2 and skips, at 700 ms the second runs with its own argument.
                 int current = Interlocked.Increment(ref last);
                 // The delay is not cancelled; every call leaves a pending continuation that just
                 // finds itself outdated.
@@ -38,35 +55,6 @@
                     if (current == last)
                     {
                         // func runs on a thread-pool thread, not on the caller's thread.
-                        func();
-                    }
-
-                    task.Dispose();
-                });
-            });
-        }
-
-
-        /// <summary>
-        ///     Returns a new previously debounced function.
-        ///     Performs the actual execution of `func` after `milliseconds` has elapsed since the last invocation.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="func"></param>
-        /// <param name="milliseconds"></param>
-        /// <returns></returns>
-        public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 500)
-        {
-            int last = 0;
-            return new Action<T>((arg) =>
-            {
-                // Same scheme as the parameterless overload; only the argument of the latest call
-                // ever reaches func.
-                int current = Interlocked.Increment(ref last);
-                Task.Delay(milliseconds).ContinueWith(task =>
-                {
-                    if (current == last)
-                    {
                         // Arguments of superseded calls are dropped, never queued.
                         func(arg);
                     }
